One bad entry in the data behind the mail window can stop the whole window from working. A creation date that is not a number throws while mails are sorted or listed, and a pet attachment with no pet data throws before the check meant to catch it. Missing items log only "item1 == null", and unknown attachment types vanish silently. A bad entry should cost only itself: the other mails and attachments still appear, a mail with an unreadable date is left out, and each problem is logged as an error naming the mail and the offending value.

The mail window trusts its data at several points, and what happens when that trust is misplaced varies. Sorting and row building both run long.Parse on createDate, so a non-numeric value throws a FormatException from inside a loop. The pet branch of the detail view reads date.grade in the star loop and only afterwards asks whether date is null. The item branch does check in time, but its message, "item1 == null", says nothing about which mail or which item is at fault.

The cost is out of proportion to the fault. MailUI builds the Mail object and then hands it the whole email list through Receive, so an exception during sorting or listing comes back out of that call and no mail after the bad one is handled. I want the damage confined to the entry that is wrong, and I want whoever reads the log to be able to find that entry.

For the sort, long.TryParse on both dates is enough. It leaves 0 in the out variable when it fails, so an unreadable date compares as the oldest within its group. Take two mails with the same read state, both without attachments, the earlier dated "n/a" and the later dated "200". Today the comparison throws; with the new lines it is 200 > 0 and the dated mail moves ahead. With "100" and "200" the result is the same swap as now. I keep the sort silent on purpose: one mail takes part in many comparisons, and an error for each would bury the useful one.

The row loop is where the report belongs, since it visits each mail once. There I start dt at System.DateTime.MinValue and replace it only when createDate parses. A mail left at MinValue should have no days left, so the existing rule that only mails with days left get a row drops it. That rests on TimeCountBack counting calendar days from the creation date, which is worth confirming in a test. I prefer this to a continue statement, because anything else the loop does for each mail still happens, and the index is used up just as it is for an expired mail, so row names keep matching list positions.

Leaving the mail out does mean a player cannot open it, and I accept that. The alternative is a row with an invented date and day count, which is a false statement on screen. The error carries the mail id and the raw createDate, so the record can be repaired at its source. A value that is numeric but too large or negative for a DateTime can still throw in the constructor; I leave that alone, because the range depends on the server-to-client conversion.

In the pet branch I move the null test into the star condition: a star is shown when date is not null and k is within the grade. For grade 3, stars 1 to 3 are on and 4 and 5 are off, exactly as today. With no pet data, the present loop throws a NullReferenceException at k = 1; the new one turns all five off and carries on to the frame check, whose else branch can finally run. Skipping the loop for a missing pet would be simpler, but it would leave whatever stars the cloned slot starts with, and those could pass for a real grade.

The remaining gap is the attachment switch, which has no default: a type such as 6 falls through without a trace. I log it with the mail id and the type. All three attachment messages become errors that name the mail, and the pet and item ones also give the configId. The old "item == null" and "item1 == null" texts disappear, so anyone filtering logs for them will notice.

A test should pin down a list with one unreadable createDate among good ones: Receive returns, the good mails keep their order and rows, and one error names the bad mail. A second should open a mail holding an unknown pet followed by a valid item, and expect a starless pet slot, the item beside it and a single error. The icon lookup for an unknown configId probably tolerates a miss, but that still has to be checked.

@@ -151,9 +151,14 @@
                         continue;
                     }
                     if (emailDto[j].affixList.Count == 0 && emailDto[j - 1].affixList.Count == 0 || emailDto[j].affixList.Count != 0 && emailDto[j - 1].affixList.Count != 0) {
-                        // createDate is parsed as a long on every comparison; a value that is not
-                        // numeric makes long.Parse throw a FormatException.
-                        if (long.Parse(emailDto[j].createDate) > long.Parse(emailDto[j - 1].createDate)) {
+                        // createDate is parsed as a long on every comparison. TryParse leaves 0
+                        // for a value that is not numeric, so such a mail sorts as the oldest of
+                        // its group. Inist reports it, once per mail instead of per comparison.
+                        long later;
+                        long earlier;
+                        long.TryParse(emailDto[j].createDate, out later);
+                        long.TryParse(emailDto[j - 1].createDate, out earlier);
+                        if (later > earlier) {
                             swap = emailDto[j - 1];
                             emailDto[j - 1] = emailDto[j];
                             emailDto[j] = swap;
@@ -211,10 +216,18 @@
 
         //实例化不同的信件
         for (int i = 0; i < emailDto.Count; i++) {
-            // createDate is converted to client time, and the result is used as DateTime ticks.
-            long clienCreateTild = long.Parse(emailDto[i].createDate);
-            clienCreateTild = Singleton<GlobolFun>.GetInstance().SeverTimeToClientTime(clienCreateTild);
-            System.DateTime dt = new System.DateTime(clienCreateTild);
+            // createDate is converted to client time, and the result is used as DateTime ticks. A
+            // value that is not numeric leaves dt at MinValue, so that mail counts as expired and
+            // gets no row, while the other mails are still listed.
+            long clienCreateTild;
+            System.DateTime dt = System.DateTime.MinValue;
+            if (long.TryParse(emailDto[i].createDate, out clienCreateTild)) {
+                clienCreateTild = Singleton<GlobolFun>.GetInstance().SeverTimeToClientTime(clienCreateTild);
+                dt = new System.DateTime(clienCreateTild);
+            } else {
+                Debug.LogError("Mail " + emailDto[i].id + " is not listed: createDate \""
+                    + emailDto[i].createDate + "\" cannot be read as a number");
+            }
 
             // Only mails with days left get a row. Skipped mails still use up their index, so row
             // names can have gaps (for example "0", "2") but always match positions in m_MailDto.
@@ -555,9 +568,10 @@
                     }
 
                     // Shows star1 through star5 up to the pet's grade. For example, grade 3 turns
-                    // on stars 1 to 3 and hides 4 and 5.
+                    // on stars 1 to 3 and hides 4 and 5. A pet without data shows no stars, so the
+                    // slot does not suggest a grade that is not known.
                     for (int k = 1; k <= 5; k++) {
-                        tfm.FindChild("Out/Star/star" + k).gameObject.SetActive(k <= date.grade ? true : false);
+                        tfm.FindChild("Out/Star/star" + k).gameObject.SetActive(date != null && k <= date.grade);
                     }
                     tfm.FindChild("Out/Star").GetComponent<UIGrid>().repositionNow = true;
 
@@ -567,7 +581,8 @@
                         // quality from the item data.
                         CommonFunction.SetFrame(frame, 1);
                     } else {
-                        Debug.Log("item == null");
+                        Debug.LogError("Mail " + m_currentSelect.id + ": no pet data for attachment configId "
+                            + m_currentSelect.affixList[i].configId);
                     }
 
                     tfm.localPosition = new Vector3(0, 0, -1);
@@ -591,7 +606,8 @@
                         UISprite frame = tfm.FindChild("Frame").GetComponent<UISprite>();
                         CommonFunction.SetFrame(frame, date1.quality);
                     } else {
-                        Debug.Log("item1 == null");
+                        Debug.LogError("Mail " + m_currentSelect.id + ": no item data for attachment configId "
+                            + m_currentSelect.affixList[i].configId);
                     }
 
                     tfm.localPosition = new Vector3(0, 0, -1);
@@ -603,6 +619,11 @@
                 //获得经验
                 case 5:
                     m_GetExp.text = string.Empty + m_currentSelect.affixList[i].value;
+                    break;
+                // An unknown type has no slot or label to fill, so it is only reported.
+                default:
+                    Debug.LogError("Mail " + m_currentSelect.id + ": unknown attachment type "
+                        + m_currentSelect.affixList[i].type);
                     break;
             }
         }
